The configuration class hands out the new-sync hosts, the new-sync ports, the default side and the SSL flag separately, so every screen has to work out for itself which host and port apply. Let callers ask directly for the new-sync host of the configured default side and the new-sync port matching the SSL setting, so screens cannot disagree. Existing getters must keep returning what they return today.

The settings that decide where the new sync connects are exposed only as raw values. The getter for sincDefault returns the stored text, and getUtilizaProtoloSSLNewSync returns the stored flag through Convert.ToBoolean. Neither leads to the host or port it selects, so that step falls to the callers. The synchronisation screen compares getSincDefault with EXTERNA and fills its host and port fields from separate getters, while the log-sending screen fills its port field from getPortHttpNewSync. Each screen probably carries its own version of the same choice, and a new caller would have to write it again.

I want the choice to sit beside the settings it depends on, as two small getters: getHostNewSyncDefault and getPortNewSync. Both are built from the existing getters instead of reading the record's fields directly, so each inherits whatever those getters do when no record is available, and the fallback ports stay written in one place. I considered a single getter returning a complete address, but that means deciding on a scheme and on whether a stored host already contains one, and nothing here settles that. Host and port as separate strings also suit screens that show them in separate fields. Changing the existing getters to choose by themselves is out, because callers ask for a specific side or protocol by name and must keep getting it.

For the host, I compare with exactly EXTERNA, as the synchronisation screen does, with the literal on the left so that a null default is harmless. Any other value, including null or a lowercase externa, selects the internal host. Trimming or ignoring case would be friendlier, but the new getter could then disagree with the existing screen over the same record. For the port, a true flag selects the HTTPS getter and a false one the HTTP getter. With no record the flag is false, so the answer is the HTTP fallback, 5000. A stored flag that cannot be converted throws today in getUtilizaProtoloSSLNewSync, and it will throw from getPortNewSync too; hiding that by quietly picking HTTP would be worse.

Take a record whose default is EXTERNA, whose flag converts to true, and whose HTTPS and HTTP ports are 8443 and 8080. Today a caller gets the text EXTERNA and the value true, and must still pick. With the new getters it receives the external new-sync host and 8443. If the default is INTERNA and the flag is false, it receives the internal new-sync host and 8080.

Tests should pin down both sides of each choice, plus a null default leading to the internal host, a lowercase externa doing the same, and the missing record giving 5000 for the port. An unconvertible flag should be checked to throw. No existing getter changes its result, so the screens go on working as they are; moving them to the new getters is a separate step, and their own conditions have to be checked first.

@@ -163,6 +163,20 @@
             return listProperties.sincDefault;
         }
 
+        /// <summary>
+        /// New-sync host of the side named by getSincDefault: the external host when the value is
+        /// exactly EXTERNA, the internal one for anything else, null included.
+        /// </summary>
+        public string getHostNewSyncDefault()
+        {
+            if ("EXTERNA".Equals(getSincDefault()))
+            {
+                return getHostNewSyncExterno();
+            }
+
+            return getHostNewSyncInterno();
+        }
+
         public string getPort()
         {
             if (listProperties == null)
@@ -198,6 +212,18 @@
             return Convert.ToBoolean(listProperties.utilizaprodutossl);
         }
 
+        /// <summary>
+        /// New-sync port of the protocol chosen by getUtilizaProtoloSSLNewSync: HTTPS when the flag
+        /// is true, HTTP otherwise. With no record the flag is false, so the result is the HTTP
+        /// fallback, 5000. A stored flag that cannot be converted throws here as well.
+        /// </summary>
+        public string getPortNewSync()
+        {
+            if (getUtilizaProtoloSSLNewSync())
+                return getPortHttpsNewSync();
+            return getPortHttpNewSync();
+        }
+
 
         public string getGpsPort()
         {
